The property group names in WeightViewer are typed out again on every property that belongs to a group. The same text stands two, three or four times per group, so a typo in one copy silently splits a group in two, and a wording change has to be repeated by hand. Each group name should be written once in the class, with every categorized property taking it from there. The texts themselves must stay exactly as they are, including the spelling "Minimun weight", and each property must keep its present group, type and name.

The class sorts its layout properties into groups with the Category attribute, and each attribute carries its own string literal. There are 31 such attributes but only eleven different texts. "Scale" stands four times, "Range", "Minimun weight", "Weight type", "Net weight", "Tare weight", "Tare1 weight" and "Tare2 weight" three times each, and "Standstill", "Tare type" and "Center zero" twice each. The location, size and, where there is one, font of a label belong together only because somebody has typed the same characters on each of them.

That is a weak link, because the compiler has no opinion on the content of a literal. The names are also close to each other: "Tare weight", "Tare1 weight" and "Tare2 weight" differ by one character, and "Tare type" is not far off. A copied block in which one attribute is left behind would compile cleanly and put a Tare2 property under Tare1. The existing "Minimun weight" shows the other side of it: the odd spelling is consistent only because it is repeated faithfully three times, and anyone who ever decides to correct it has to find all three.

The simplest cure is one private string constant per group at the top of the class, with each attribute naming the constant. Attribute arguments must be compile-time constants, and a const string qualifies, so this needs no new import and no new type. A static readonly field would read much the same but would not be accepted as an attribute argument. An attribute on a member may also refer to a private constant of the enclosing class, so nothing has to be made public and callers of the control see no new members.

I consider a small attribute class per group, derived from CategoryAttribute, and decide against it. It would make the usage a little shorter, but it brings eleven types for what is only eleven strings, and code that looks at the exact attribute type could then notice a difference. Constants leave the attribute itself untouched. I also prefer not to put the names in a separate shared holder: other controls may well use similar group names, but whether they should be tied together is a question of its own, and it would have to be checked there first.

For the names I follow the members they serve: ScaleCategory, RangeCategory, MinWeightCategory, WeightTypeCategory and so on, down to Tare2WeightCategory. MinWeightCategory matches the MinWeight prefix of its three properties, so the misspelled word lives only in the value and not in an identifier. The common suffix keeps them apart from the control's properties and from what it inherits from UserControl; a bare name such as Scale would be a poor choice, since a control already has a member of that name.

Take MinWeightLabelSize as an example. Under the present lines its attribute is built from the literal "Minimun weight", and reading the Category of that attribute gives "Minimun weight". Under the new lines the argument is MinWeightCategory, which the compiler replaces by the same text, so the attribute still gives "Minimun weight". The same holds for Tare2WeightLabelFont, which gives "Tare2 weight" before and after. What is stored with the property is the same string in both cases, so a designer has nothing to notice.

The difference shows up when someone makes a mistake. If a Tare1 property is given "Tare1 weigth" today, the file builds and that property lands in a group of its own. With the constants, writing Tare1WeigthCategory is a compile error. Choosing the wrong but existing constant remains possible, yet it is easier to spot beside a property whose name starts with the same words.

There are two things I deliberately leave alone. The first is the spelling "Minimun weight": correcting it would change a text that users of a designer may see, which is a separate decision, and afterwards it is a matter of one line. A comment on the constants says that the texts are kept as they stand. The second is the members without any Category, such as MinWeightLabelBackColor and WeightTypeLabelBackColor. Giving them a group would move them, and that goes beyond removing repetition.

Nothing else has to follow. The class keeps its name and base class, and the property names, types and empty setters do not change, so code that assigns them compiles as before. I know that ColorsSet.cs moves an XML reader to a sibling element called "WeightViewer"; that depends on a string in that file and not on the category texts, so it is unaffected.

A test, if one is wanted, should go through the public properties by reflection and compare the category of each with the expected text, written out in the test and not taken from the class. It should cover all 31 properties, pin "Minimun weight" letter for letter, and check that the three tare weight groups each hold exactly their own location, size and font. It is also worth asserting that MinWeightLabelBackColor still has no Category attribute of its own, so that a later tidy-up does not regroup it by accident.

@@ -22,21 +22,37 @@
     public class WeightViewer : UserControl
     {
         /// <summary>
+        /// Group names for the Category attributes of this control. The texts are visible in the
+        /// designer, so their spelling is kept as it stands.
+        /// </summary>
+        private const string ScaleCategory = "Scale";
+        private const string RangeCategory = "Range";
+        private const string MinWeightCategory = "Minimun weight";
+        private const string WeightTypeCategory = "Weight type";
+        private const string StandstillCategory = "Standstill";
+        private const string TareTypeCategory = "Tare type";
+        private const string CenterZeroCategory = "Center zero";
+        private const string NetWeightCategory = "Net weight";
+        private const string TareWeightCategory = "Tare weight";
+        private const string Tare1WeightCategory = "Tare1 weight";
+        private const string Tare2WeightCategory = "Tare2 weight";
+
+        /// <summary>
         /// No range check is made, so zero or negative values are accepted without error, and the
         /// empty setter keeps nothing.
         /// </summary>
         public int RefreshTime { set { } }
 
-        [Category("Scale")]
+        [Category(ScaleCategory)]
         public string ScaleInstanceName { set { } }
 
-        [Category("Scale")]
+        [Category(ScaleCategory)]
         public System.Drawing.Point ScaleLabelLocation { set { } }
 
-        [Category("Scale")]
+        [Category(ScaleCategory)]
         public System.Drawing.Size ScaleLabelSize { set { } }
       
-        [Category("Scale")]
+        [Category(ScaleCategory)]
         public Font ScaleLabelFont { set { } }
 
         /// <summary>
@@ -47,13 +63,13 @@
         
         public Color ScaleLabelForeColor { set { } }
        
-        [Category("Range")]
+        [Category(RangeCategory)]
         public System.Drawing.Point WRangeLabelLocation { set { } }
         
-        [Category("Range")]
+        [Category(RangeCategory)]
         public System.Drawing.Size WRangeLabelSize { set { } }
        
-        [Category("Range")]
+        [Category(RangeCategory)]
         public Font WRangeLabelFont { set { } }
         
         /// <summary>
@@ -62,33 +78,33 @@
         /// </summary>
         public Color WRangeLabelBackColor { set{} }
        
-        [Category("Minimun weight")]
+        [Category(MinWeightCategory)]
         public System.Drawing.Point MinWeightLabelLocation { set { } }
        
-        [Category("Minimun weight")]
+        [Category(MinWeightCategory)]
         public System.Drawing.Size MinWeightLabelSize { set { } }
         
-        [Category("Minimun weight")]
+        [Category(MinWeightCategory)]
         public Font MinWeightLabelFont { set { } }
         
         public Color MinWeightLabelBackColor { set { } }
        
-        [Category("Weight type")]
+        [Category(WeightTypeCategory)]
         public System.Drawing.Point WeightTypeLabelLocation { set { } }
        
-        [Category("Weight type")]
+        [Category(WeightTypeCategory)]
         public System.Drawing.Size WeightTypeLabelSize { set { } }
        
-        [Category("Weight type")]
+        [Category(WeightTypeCategory)]
         public Font WeightTypeLabelFont { set { } }
        
         public Color WeightTypeLabelBackColor { set { } }
        
 
-        [Category("Standstill")]
+        [Category(StandstillCategory)]
         public System.Drawing.Point StandstillLabelLocation { set { } }
        
-        [Category("Standstill")]
+        [Category(StandstillCategory)]
         public System.Drawing.Size StandstillLabelSize { set { } }
         
         public Color StandstillLabelBackColor { set { } }
@@ -100,10 +116,10 @@
         /// </summary>
         public PictureBoxSizeMode StandstillSizeMode { set { } }
 
-        [Category("Tare type")]
+        [Category(TareTypeCategory)]
         public System.Drawing.Point TareTypeLabelLocation { set { } }
         
-        [Category("Tare type")]
+        [Category(TareTypeCategory)]
         public System.Drawing.Size TareTypeLabelSize { set { } }
         
         public Color TareTypeLabelBackColor { set { } }
@@ -114,23 +130,23 @@
         /// </summary>
         public PictureBoxSizeMode TareTypeSizeMode { set { } }
 
-        [Category("Center zero")]
+        [Category(CenterZeroCategory)]
         public System.Drawing.Point CenterZeroLabelLocation { set { } }
         
-        [Category("Center zero")]
+        [Category(CenterZeroCategory)]
         public System.Drawing.Size CenterZeroLabelSize { set { } }
         
         public Color CenterZeroLabelBackColor { set{} }
         
         public PictureBoxSizeMode CenterZeroSizeMode { set { } }
 
-        [Category("Net weight")]
+        [Category(NetWeightCategory)]
         public System.Drawing.Point NetWeightLabelLocation { set { } }
        
-        [Category("Net weight")]
+        [Category(NetWeightCategory)]
         public System.Drawing.Size NetWeightLabelSize { set { } }
        
-        [Category("Net weight")]
+        [Category(NetWeightCategory)]
         public Font NetWeightLabelFont { set { } }
         
         /// <summary>
@@ -141,39 +157,39 @@
         
         public Color NetWeightBackColor { set { } }
 
-        [Category("Tare weight")]
+        [Category(TareWeightCategory)]
         public System.Drawing.Point TareWeightLabelLocation { set { } }
        
-        [Category("Tare weight")]
+        [Category(TareWeightCategory)]
         public System.Drawing.Size TareWeightLabelSize { set { } }
        
-        [Category("Tare weight")]
+        [Category(TareWeightCategory)]
         public Font TareWeightLabelFont { set { } }
         
         public Color TareWeightForeColor { set { } }
         
         public Color TareWeightBackColor { set { } }
 
-        [Category("Tare1 weight")]
+        [Category(Tare1WeightCategory)]
         public System.Drawing.Point Tare1WeightLabelLocation { set { } }
        
-        [Category("Tare1 weight")]
+        [Category(Tare1WeightCategory)]
         public System.Drawing.Size Tare1WeightLabelSize { set { } }
        
-        [Category("Tare1 weight")]
+        [Category(Tare1WeightCategory)]
         public Font Tare1WeightLabelFont { set { } }
         
         public Color Tare1WeightForeColor { set { } }
         
         public Color Tare1WeightBackColor { set { } }
 
-        [Category("Tare2 weight")]
+        [Category(Tare2WeightCategory)]
         public System.Drawing.Point Tare2WeightLabelLocation { set { } }
        
-        [Category("Tare2 weight")]
+        [Category(Tare2WeightCategory)]
         public System.Drawing.Size Tare2WeightLabelSize { set { } }
        
-        [Category("Tare2 weight")]
+        [Category(Tare2WeightCategory)]
         public Font Tare2WeightLabelFont { set { } }
         
         public Color Tare2WeightForeColor { set { } }
